Show prints the whole screen every time: the scene line, every enabled GUITexture, GUIText, TextMesh, renderer and OnGUI entry. After a tap or a swipe in a busy scene, spotting what the gesture actually did means comparing two long listings by eye. Tests have the same problem. They reach for single objects instead.

I want a way to ask the host only what changed on screen since I last looked: what appeared, what went away, or that nothing changed. Starting the game afresh should count as a clean slate. Show's own output must stay exactly as it is.

Show builds a list of strings. It starts with "scene " plus the loaded level name. It then walks every active object in Engine.objects and adds one line per enabled GUITexture and GUIText, one per visible TextMesh or other renderer, and one per entry in GUI.drawn. It joins the list with newlines and returns it. Nothing keeps that list after the call. Two looks at the screen therefore cannot be compared inside the host, and whoever drives the player has to compare them by hand. The player loop only prints Show's result, and tests mostly inspect one object through Find. This is the gap: the host already knows exactly what it rendered, but it throws that knowledge away.

My plan is to split Show in two. A private Visible method builds the same list line for line and returns it. Show stores that list as the last thing seen and returns it joined, so its text is unchanged. A new public Changes method builds the list again and compares it with the stored one. It prints each line that went away with "- " in front and each line that appeared with "+ " in front, saves the new list, and returns "no change" when there is no difference. Both Show and Changes update the snapshot, so "changes" always means "since I last looked", whichever way I looked.

I could diff the joined strings, or use LINQ's Except, which the file already pulls in. Except treats its inputs as sets, though, and the listing can hold identical lines. Two objects with the same name and the same rect, or two identical OnGUI entries, are plausible. If one of two such buttons vanished, a set difference would report nothing. I therefore use a small Missing helper. It copies the other list and, for each line of the first, removes one matching occurrence. Lines that find no match are the ones missing. Applying it in both directions gives counted, order-preserving "-" and "+" lines. Removals come first, then additions, each in the order Visible produces them.

A line-by-line positional diff is another option, but it would misfire here. Object order follows Engine.objects, so one object turning on would shift every later line and flag them all. Matching by content avoids that. A moved renderer still shows up naturally, as its old "at (x, y)" line going away and its new one appearing.

The snapshot needs a reset point. Start already calls Engine.Reset to begin as a fresh process, so I clear the snapshot right after that call. The first Changes after Start then lists everything with "+", which reads correctly as "all of this is new". Clearing in Start also keeps one test's screen from leaking into the next test's first diff, since tests call Host.Start per case. The "scene" line is part of the listing, so a level change surfaces at once as "- scene Old" and "+ scene New".

Here is an example. Suppose Show last returned the scene line for Menu plus a GUITexture line for a button named Play. A tap then loads Game, where only a GUIText line reading Score "0" is drawn. Today the only option is Show, which prints the two new lines, and the reader must remember the old listing. With the change, Changes returns "- scene Menu", "- GUITexture Play …", "+ scene Game" and "+ GUIText Score \"0\"". Calling Changes again with no frames in between returns "no change". A test should pin down three things: the "no change" case, a single appearing or disappearing element, and the duplicate-line case. In that last case, two equal lines drop to one and Changes must still report exactly one "-".

No caller changes. Show keeps its signature and text, and Find, SetState and the input helpers are untouched. The player's command loop will probably want a "changes" command that prints Changes(), but that belongs to the player program, not to this file.

@@ -6,9 +6,13 @@
 using UnityEngine;
 
 public static class Host {
+	// What Show or Changes saw last, so Changes can tell what is new on screen since then.
+	static List<string> lastShown = new List<string>();
+
 	// Starts the game afresh, as a new process does, on the first scene or the one named.
 	public static bool Start(string scene = null) {
 		Engine.Reset();
+		lastShown = new List<string>();
 		Engine.sceneBuilder = Scenes.Find;
 		return Engine.LoadScene(scene ?? Scenes.First);
 	}
@@ -41,6 +45,12 @@
 	}
 
 	public static string Show() {
+		lastShown = Visible();
+		return string.Join("\n", lastShown);
+	}
+
+	// Lists what is on screen now, one line per thing, as Show prints it.
+	static List<string> Visible() {
 		List<string> lines = new List<string> { "scene " + Application.loadedLevelName };
 		foreach(GameObject go in Engine.objects.Where(o => o.activeInHierarchy)) {
 			foreach(GUITexture g in go.GetComponents<GUITexture>().Where(g => g.enabled))
@@ -56,7 +66,23 @@
 			}
 		}
 		foreach(string d in GUI.drawn) lines.Add("OnGUI " + d);
-		return string.Join("\n", lines);
+		return lines;
+	}
+
+	// Prints only what differs from the last Show or Changes: "- " before lines that went away,
+	// "+ " before lines that appeared, or "no change" if the screen looks the same.
+	public static string Changes() {
+		List<string> now = Visible();
+		List<string> diff = Missing(lastShown, now).Select(l => "- " + l)
+			.Concat(Missing(now, lastShown).Select(l => "+ " + l)).ToList();
+		lastShown = now;
+		return diff.Count == 0 ? "no change" : string.Join("\n", diff);
+	}
+
+	// The lines of from that other lacks, counting repeats, so two equal lines losing one still shows.
+	static List<string> Missing(List<string> from, List<string> other) {
+		List<string> left = new List<string>(other);
+		return from.Where(l => !left.Remove(l)).ToList();
 	}
 
 	public static GameObject Find(string name) { return Engine.objects.FirstOrDefault(o => o.name == name); }
